There is no direct way to put an additional property back to its type's default. A caller can only push a typed object through Value. For a date property, handing over the default text fails the DateTime cast and stores empty text instead of the default. Callers also cannot easily ask whether a property still holds its default, because Value is typed and the default is text. Please add a way to reset a property to its type's default, with the same change tracking a normal assignment gets, and a way to check whether the stored text equals that default.

The class keeps one piece of state for the value, value_string. The Value getter parses it according to type_prop.TypeValue, and the setter formats an incoming object back into it. The initialising constructor seeds value_string from type_prop.DefaultValue. After that, the only way to change the text from outside is the Value setter. Once a user has set a value, nothing restores the type's default as it was first stored.

Going through Value does not work for every type. For DateTimeT the setter casts the incoming object to DateTime. If a caller passes the default text, the cast throws, the inner catch runs, and value_string becomes string.Empty rather than the default. For the integer, string-like and GeoCoords types, value.ToString() would store the text unchanged. So the result depends on the type, and the date case silently loses the default.

There is a related gap when reading. Value returns a typed object or null, and DefaultValue is text. To ask whether a property is still at its default, a caller has to compare those two by hand, per type. The stored text is already the canonical form here, and the constructor writes DefaultValue into value_string verbatim. An ordinal comparison of the two strings is therefore the exact question "is this still what the constructor put in". I will expose that as a read-only IsDefault property. It reads type_prop the same way Name does, so it also throws when the parameterless constructor left type_prop unset.

For the reset itself I add ResetToDefault. It assigns type_prop.DefaultValue to value_string directly, without parsing, just as the constructor does. The reset also has to take part in change tracking, or a stored record whose value went back to default would never be saved. So it must follow the same id and isset_new rule as the setter: id above 0 sets the flag, id 0 becomes -1 with the flag cleared, and id -1 is left alone. I don't want two copies of that rule, so I move the block into a private UpdateChangeState. The setter calls it where the inline block was, inside the same try, so its behaviour stays as it is. After the default case it still runs. A null value that throws on value.ToString() still skips it. The example comment moves with the rule, and the setter gets a short note pointing to the shared method.

I considered having ResetToDefault go through the Value setter with a parsed default. That would route the text through the getter's parsing and the setter's formatting. For dates a non-matching default would turn into empty text, and for Real the culture would get involved. That is exactly what the reset should avoid. ResetToDefault does not catch a missing type_prop, so it fails the way Name does and does not log. That seems right for a programming error, not a data error.

Take an integer property with default "0", stored text "42" and id 7. Today IsChanged stays whatever it was, and no reset exists. After ResetToDefault, ValueString is "0", Value reads 0, id stays 7, IsChanged is true, and IsDefault is true. Now take a freshly constructed date property with id 0. IsDefault is true at once. Setting Value to some DateTime makes id -1 and IsDefault false. ResetToDefault then restores the default text, and with id already -1 the flag stays untouched. Before this change, trying the same through Value with the default string left value_string empty.

A test should pin down several things. Reset on each id class gives flag true with id unchanged for id above 0, and id -1 with the flag false for id 0. IsDefault treats "05" and "5" as different for an integer type, because the comparison is ordinal on text. The setter's id and flag behaviour must be the same as before the refactor. Clone copies value_string, so a clone of a defaulted property reports IsDefault true as well. The file header comment should mention the reset and the check so it still describes the whole class.

@@ -5,6 +5,8 @@
  * formats an incoming object back into it. On failure the getter logs and returns null, while the
  * setter logs and leaves the text in place. The setter also drives id and the change flag: a
  * positive id marks the property changed, while id 0 is moved to -1 with the flag cleared.
+ * ResetToDefault puts the type's default text back under the same id and flag rule, and
+ * IsDefault tells whether the stored text still equals that default.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,15 @@
             // Read-only; the text changes only through the Value setter, the constructors and
             // Clone.
             get { return value_string; }
+        }
+        /// <summary>
+        /// Признак совпадения значения со значением по умолчанию
+        /// </summary>
+        public bool IsDefault
+        {
+            // Compares the stored text with the type's default text ordinally, so "5" and "05"
+            // count as different even for an integer type; throws like Name if type_prop is unset.
+            get { return string.Equals(value_string, type_prop.DefaultValue, StringComparison.Ordinal); }
         }
         /// <summary>
         /// Родительский объект
@@ -231,16 +242,8 @@
                             Logger.AddMessage(StringDecryptor.GetString(-1711335208) + parent.id.ToString() + StringDecryptor.GetString(-1711335247) + this.TypeProp.id.ToString());
                             break;
                     }
-                    // Example: with id 5, IsChanged becomes true; with id 0, id becomes -1 and
-                    // IsChanged false; with id -1 on a later set, id stays -1 and the flag is
-                    // untouched.
-                    if (id > 0)
-                        isset_new = true;
-                    if (id == 0)
-                    {
-                        id = -1;
-                        isset_new = false;
-                    }
+                    // The id and change flag follow the same rule as in ResetToDefault.
+                    UpdateChangeState();
                 }
                 catch
                 {
@@ -250,6 +253,32 @@
         }
 
         
+        /// <summary>
+        /// Возвращает значение свойства к значению по умолчанию его типа
+        /// </summary>
+        public void ResetToDefault()
+        {
+            // The text becomes the type's default exactly as the constructor stores it, without
+            // parsing, and the id and change flag follow the same rule as the Value setter.
+            value_string = type_prop.DefaultValue;
+            UpdateChangeState();
+        }
+        /// <summary>
+        /// Обновляет id и признак изменения после записи значения
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            // Example: with id 5, IsChanged becomes true; with id 0, id becomes -1 and
+            // IsChanged false; with id -1 on a later set, id stays -1 and the flag is
+            // untouched.
+            if (id > 0)
+                isset_new = true;
+            if (id == 0)
+            {
+                id = -1;
+                isset_new = false;
+            }
+        }
         #endregion
         #region ICloneable Members
 
